A unit model has only one attack animation, so every swing looks identical and a group of the same unit fights in lockstep. Let a designer give a model several attack clips in the inspector, with each attack showing one of them. By default the choice is random, but never the same clip twice running while there is another. A setting should play them in listed order instead, for combo-style units. Empty entries are ignored, and an extra clip whose name clashes with another of the model's clips is skipped with a warning. Models without extra clips must behave exactly as today.

The model has a single attack slot. Start registers attackAnim with attackSpeed and a wrap mode that depends on loopedAttack, and two places play it. LateUpdate cross-fades to it over 0.2 seconds when a looped attack begins, and Attack plays it directly when the attack is not looped. Both places name the field outright, so no setting can make one swing differ from the next.

That matters most for the non-looped case. Attacker finds a ModelLocomotion among its children and calls model.Attack() on it, and every such call ends in the same clip. With a slash as attackAnim, three calls give slash, slash, slash. Several units of the same kind then show the same motion each time, and nothing short of replacing the clip changes that.

I keep attackAnim as it is and put an optional array of extra clips beside it. Turning attackAnim itself into an array would be tidier on paper, but existing prefabs store a single clip reference under that name and would probably lose it. With an additional field, a model that nobody touches has an empty or null array and keeps its one clip. The extra clips share attackSpeed and loopedAttack, because those already describe how this unit attacks, and a separate speed for each clip would need a small settings type that nothing here calls for yet.

Choosing belongs in one helper that both playing sites call. The looped branch asks for a clip at the moment the attack starts, and that clip then loops until the attack ends. Attack asks on every call, so non-looped units vary from swing to swing. Attack keeps its signature and its loopedAttack check, so the call from Attacker stays valid and still does nothing for looped units.

A plain random draw is not quite enough. With two clips it repeats the previous one half the time, which brings back the sameness I want to remove. I therefore remember the index of the latest attack and draw from one fewer than the number of clips, then step over the remembered index. Take three clips with index 1 played last: the draw is 0 or 1, a 0 stays 0, and a 1 becomes 2. Index 1 cannot come up, and the other two stay equally likely. This avoids a loop that redraws until the result differs.

The first attack has nothing to avoid, so it draws from all the clips. A remembered index of -1 marks that state. The same marker suits the ordered setting, where the next index is the previous one plus one, modulo the number of clips. With slash, stab and kick in that order, four calls to Attack give slash, stab, kick and slash again. The position carries over when a unit stops attacking and starts again, which I find acceptable, since restarting the sequence would be a separate design choice.

A model with just one usable clip goes through the ordered arithmetic too, whatever the setting says. Zero plus one modulo one is zero, so it always gets its only clip. It also never touches Unity's shared random generator, so existing scenes that seed that generator see no extra draws from models without extra clips.

Names need care. A legacy Animation component identifies clips by name, so registering a second clip under a used name replaces the first. Suppose an extra clip is called walk and so is walkAnim: it would take over the walking entry and leave it with the attack's speed and wrap mode. Imported clips often share a default name, so this is an easy mistake to make. I compare each extra clip's name with the idle, walk and death clips and with the attack clips accepted so far. On a clash I skip it and log a warning that carries the clip name and points at this component.

I leave attackAnim out of that check on purpose. It is registered today whatever its name is, and some model may rely on that, so it keeps going in unconditionally whenever it is set. The death clip is registered after the attack clips, which is why the check reads the deathAnim field and does not ask the Animation component what it already holds. Asking the component would also reject clips that someone has legitimately attached to it beforehand.

Missing values follow from the same structure. Empty array slots are passed over silently, since a half-filled inspector list is ordinary. If attackAnim is unset but extra clips exist, the attacks use those clips. If nothing has been registered, the helper returns attackAnim, whether that is null or a clip that Start has yet to register, so both playing sites receive exactly the value they receive now.

Two smaller things have to stay truthful. The currentClip getter returns attackAnim while attacking, which would be wrong once another clip can be the one on screen, so it should return the latest chosen clip and fall back to attackAnim before any choice is made. The header comment should also say that an attack may use one of several clips and that a clashing one is left out. The new collection needs the generic collections import, which causes no ambiguity with Unity's Random.

A test should pin down a few behaviours. With no extra clips, repeated Attack calls always play attackAnim. With three clips in random mode, a long run of calls never shows the same clip twice in a row and eventually shows all three. In ordered mode the fourth call returns to the first clip. A clashing name leaves the walking clip's speed and looping intact and produces one warning. One thing still has to be checked in the assets: if hits are timed by animation events inside the attack clip, each extra clip probably needs its own events.

@@ -3,14 +3,21 @@
  * Mortal components found on its parents. Start registers each non-null clip with its speed and
  * wrap mode and plays idle. LateUpdate then compares those components' state with local flags and
  * cross-fades to death, attack, idle or walk when they differ. A non-looped attack clip is
- * replayed only when Attack is called from an animation event.
+ * replayed only when Attack is called from an animation event. Each attack uses attackAnim or one
+ * of attackVariants; a variant whose name clashes with another clip is left out with a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModelLocomotion : MonoBehaviour {
     public AnimationClip idleAnim;
     public AnimationClip walkAnim;
     public AnimationClip attackAnim;
+    // Extra attack clips, mixed with attackAnim. They share attackSpeed and loopedAttack. Each
+    // needs a name of its own, because clips are registered and played by name.
+    public AnimationClip[] attackVariants;
+    // Plays attackAnim and then the variants in list order instead of at random.
+    public bool attacksInOrder = false;
     public AnimationClip deathAnim;
     
     public float idleSpeed = 1f;
@@ -27,6 +34,11 @@
     bool isIdle = true;
     bool isAttacking = false;
     AnimationClip curAnim;
+
+    // Attack clips registered by Start: attackAnim first, then the usable variants.
+    List<AnimationClip> attackClips = new List<AnimationClip>();
+    // Index in attackClips of the latest attack, or -1 before the first one.
+    int lastAttack = -1;
 
     Attacker attacker;
     Mobile mobile;
@@ -40,7 +52,7 @@
             if (isDead)
                 return deathAnim;
             if (isAttacking)
-                return attackAnim;
+                return lastAttack >= 0 ? attackClips[lastAttack] : attackAnim;
             if (isIdle)
                 return idleAnim;
             return walkAnim;
@@ -55,7 +67,7 @@
         
         AddClip(idleAnim,   idleSpeed,   WrapMode.Loop);
 		AddClip(walkAnim,   walkSpeed,   WrapMode.Loop);
-        AddClip(attackAnim, attackSpeed, loopedAttack ? WrapMode.Loop : WrapMode.ClampForever);
+        AddAttackClips();
 		AddClip(deathAnim,  deathSpeed,  WrapMode.ClampForever);
 
         if (idleAnim != null) {
@@ -79,7 +91,7 @@
             isAttacking = !isAttacking;
             if (isAttacking) {
                 if (loopedAttack)
-                    CrossFade(attackAnim, 0.2f);
+                    CrossFade(NextAttackClip(), 0.2f);
             }
             else {
                 PlayLocomotion();
@@ -133,6 +145,62 @@
     // NOTE: called from melee attacker animation event
     public void Attack () {
         if (!loopedAttack)
-            PlayClip(attackAnim);
+            PlayClip(NextAttackClip());
+    }
+
+    void AddAttackClips() {
+        WrapMode wrapMode = loopedAttack ? WrapMode.Loop : WrapMode.ClampForever;
+
+        if (attackAnim != null) {
+            AddClip(attackAnim, attackSpeed, wrapMode);
+            attackClips.Add(attackAnim);
+        }
+
+        if (attackVariants == null) return;
+
+        foreach (AnimationClip variant in attackVariants) {
+            if (variant == null) continue;
+
+            // Registering a second clip under a used name would replace the first one.
+            if (IsClipNameUsed(variant.name)) {
+                Debug.LogWarning("Attack variant skipped, clip name already used: " + variant.name, this);
+                continue;
+            }
+            AddClip(variant, attackSpeed, wrapMode);
+            attackClips.Add(variant);
+        }
+    }
+
+    bool IsClipNameUsed(string clipName) {
+        AnimationClip[] otherClips = { idleAnim, walkAnim, deathAnim };
+        foreach (AnimationClip clip in otherClips) {
+            if (clip != null && clip.name == clipName)
+                return true;
+        }
+        foreach (AnimationClip clip in attackClips) {
+            if (clip.name == clipName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses the clip for a new attack and remembers it as the latest one.
+    /// </summary>
+    AnimationClip NextAttackClip() {
+        if (attackClips.Count == 0) return attackAnim;
+
+        if (attacksInOrder || attackClips.Count == 1) {
+            lastAttack = (lastAttack + 1) % attackClips.Count;
+        }
+        else if (lastAttack < 0) {
+            lastAttack = Random.Range(0, attackClips.Count);
+        }
+        else {
+            // Draw among the other clips by stepping over the latest one.
+            int pick = Random.Range(0, attackClips.Count - 1);
+            lastAttack = pick < lastAttack ? pick : pick + 1;
+        }
+        return attackClips[lastAttack];
     }
 }
